The boat yard's dock column and the pier access column beside it are written out by hand over and over: as eight nearly identical footprint tiles, then again as bare coordinates in the production storage, pier, dock and boat builder entries. Nothing ties these copies together, so moving the dock or correcting one tile means finding every copy, and a missed one leaves boats, storage or the builder on the wrong tile. Describe the two columns in one place and have every entry follow it. The registered building must keep exactly the same values and the same tile order.

The boat yard is registered as one large object initializer, and a large part of its length describes two columns of tiles. The x = 2 column is where the boat sits, and the x = 1 column is the pier access beside it. Each column has a tile in rows 0 to 3, so eight BuildingBaseOffset entries are spelled out in full, although most of their lines are identical.

The same coordinates then return as plain literals further down. The production-incoming storage sits on (2,1). The pier entry uses (2,1) for zzz_mainDockingOffset and again in dockingOffsets, and its docking location starts at (2,0) with length 4. The dock entry lists (1,0) to (1,3) and (2,0) to (2,3), and the boat builder works at (1,1). The extra tile at (2,4) lies one step past the end of the dock column.

The cause of the awkwardness is that the relation between these numbers exists only in comments. The compiler accepts a dock list that has moved to x = 3 while the docking location still starts at x = 2. The result would be a yard that still registers but whose parts disagree about where the boat is. That is hard to notice when reading nested initializers of this size.

I want the shared facts to be named constants: DockX is 2, PierAccessX is 1, DockLength is 4 and MainDockingY is 1. The last one is the row that the main docking offset, the production storage and the builder's work tile have in common. Tile (1,1) is also the only tile in these two columns with customLayerHeights, and the present comment already links it to the builder, so those heights should follow the same constant.

For the tiles, I prefer two small helpers, DockTile and PierAccessTile, that return a complete BuildingBaseOffset for a given row. Constants alone would fix the coordinates but leave eight long initializers whose real differences are hard to see. With helpers, each row of the grid keeps two short calls in the same place, between the x = 0 tile and the x = 3 tile.

A loop that appends both columns after the list is built would be shorter still, but it would change the order of baseOffsets. Today the tiles go row by row, with (1,0) and (2,0) followed by (3,0). Other code probably treats the list as a set of tiles, but it could use an index into it, and that would have to be checked first. Keeping the calls in place means the question does not arise.

The terrain requirement needs care. Row 0 has targetId 0 and amount 1, while rows 1 to 3 have targetId 2 and never set amount. I don't want to write amount = 0 for the later rows, because the default of that member is Requirement's business. RowTerrain therefore starts from targetId 2 and assigns targetId 0 and amount 1 only when y is 0.

Two of the access tiles, (1,0) and (1,1), mark NORTH and SOUTH as inaccessible, and (1,2) and (1,3) have an empty list. I could derive this from y <= MainDockingY, but nothing in the definition says that the closed sides depend on the docking row. I pass it as a boolean from each row instead, so the difference stays readable in the grid. The custom heights, in contrast, are set only when y equals MainDockingY, and the member is left untouched on every other tile.

Take row 1 as an example. Today the (1,1) initializer gives targetId 2, PIER, heightOccupation 12, both closed directions and the heights 0, -8, 0, -8. PierAccessTile(1, true) builds a tile at (PierAccessX, 1), which is (1,1), and RowTerrain(1) returns targetId 2 with no amount. The boolean adds NORTH and then SOUTH, and because 1 equals MainDockingY the same four heights are assigned. The result matches member for member.

Row 0 shows the other branch. The present (2,0) tile has targetId 0, amount 1, an empty direction list, heightOccupation 0 and no layerTypeToCreate. DockTile(0) gives coord (2,0), and RowTerrain(0) switches the requirement to targetId 0 with amount 1. It sets heightOccupation to 0 and does not mention the layer type, so that member keeps whatever default it has now.

The offset lists in the dock entry come from ColumnOffsets, which counts y from 0 up to but not including DockLength. For x = 2 it returns (2,0), (2,1), (2,2) and (2,3), the same four entries in the same order as the literal list, and for x = 1 it returns the matching access tiles. The existing comment that entry i of one list sits beside entry i of the other stays correct. The docking location takes its length from the same constant.

Every helper call creates new lists and new offsets. I considered keeping the columns in static readonly lists, but then two entries could hold the same List instance, and a later change through one of them would show up in the other. The present initializers never share an instance, and I want to keep it that way.

One limit remains. Setting DockLength to 5 would extend the two offset lists and the docking location and move the extra tile to (2,5), but the grid would still have calls only for rows 0 to 3. A longer dock needs a new row of tiles in any case, including the tiles at other x values, so I leave the rows explicit and say so beside the constants. Moving either column sideways likewise requires checking that it does not land on a neighbouring tile.

The comments need attention too. The header says the whole definition is one object initializer and the class summary says the class only hosts the load hook, and both become inaccurate once helpers exist. The notes inside the replaced tiles should move to the helpers they describe. A useful test would find the registered Boat_Yard entry and check the order of the baseOffsets coordinates, the terrain id and amount for rows 0 and 1, the closed directions and heights of (1,1), and that dockOffsets has as many entries as the docking location's length.

@@ -1,6 +1,7 @@
 /*
  * Registers the boat yard's building definition in the global Buildings.buildings list when Unity
- * loads the runtime. The whole definition is one object initializer. It holds a grid of tile
+ * loads the runtime. The definition is one object initializer, with the dock column and the pier
+ * access column filled in from the constants and helpers of this class. It holds a grid of tile
  * offsets from x -1 to 3 and y 0 to 3, plus one extra tile at (2,4). It also holds one age-keyed
  * construction entry with costs and tech prerequisites, components for storage, pier and boat
  * docks, and two worker positions. Several components point at the same tiles, so the x = 2
@@ -12,11 +13,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The class only hosts the load hook; the object it registers is a plain BuildingInfo, not a
-/// BoatYardInfo.
+/// The class only hosts the load hook and the helpers that describe the dock; the object it
+/// registers is a plain BuildingInfo, not a BoatYardInfo.
 /// </summary>
 public class BoatYardInfo : BuildingInfo
 {
+	// The dock column and the pier access column beside it both start at y = 0 and are DockLength
+	// tiles long. The tile grid in OnInit needs one row of tiles for each of those steps.
+	private const int DockX = 2;
+	private const int PierAccessX = 1;
+	private const int DockLength = 4;
+	// Row of the main docking offset, the production storage and the boat builder's work tile.
+	private const int MainDockingY = 1;
+
 	/// <summary>
 	/// Unity invokes this static method with no caller in game code; each call appends a new entry,
 	/// and nothing here checks whether Boat_Yard is already in the list.
@@ -72,21 +81,16 @@
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.SOUTH
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// Tile (1,0) starts the x = 1 column that the dock entry lists as pier
-							// access offsets; here and at (1,1) the NORTH and SOUTH directions are
-							// marked inaccessible, while (1,2) and (1,3) leave them open.
+				PierAccessTile(0, true),
+				DockTile(0),
+				new BuildingBaseOffset
+				{
+					coord = new FloorIntVector2(3, 0),
+					inaccessibleDirections = new List<FloorIntVector2>(),
+					requirements = new List<Requirement>
+					{
+						new Requirement
+						{
 							type = Requirement.Type.Terrain_Type,
 							targetId = 0,
 							amount = 1
@@ -94,44 +98,6 @@
 					},
 					heightOffset = -8,
 					isBypassVerify = true,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 0),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// In every row, the x = 2 tile has heightOccupation 0 and creates no
-							// layer; this is the same column listed as dockOffsets below and
-							// covered by the docking location starting at (2,0).
-							type = Requirement.Type.Terrain_Type,
-							targetId = 0,
-							amount = 1
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 0
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(3, 0),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 0,
-							amount = 1
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
 					heightOccupation = 12
 				},
 				new BuildingBaseOffset
@@ -170,53 +136,8 @@
 					isBypassVerify = true,
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.SOUTH
-					},
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// Tile (1,1) is the only tile with customLayerHeights, four values
-							// alternating 0 and -8; it is also the tile where the boat builder
-							// works.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					customLayerHeights = new int[]
-					{
-						0,
-						-8,
-						0,
-						-8
-					},
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 1),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 0
-				},
+				PierAccessTile(1, true),
+				DockTile(1),
 				new BuildingBaseOffset
 				{
 					coord = new FloorIntVector2(3, 1),
@@ -268,39 +189,8 @@
 					isBypassVerify = true,
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 2),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 2),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 0
-				},
+				PierAccessTile(2, false),
+				DockTile(2),
 				new BuildingBaseOffset
 				{
 					coord = new FloorIntVector2(3, 2),
@@ -354,39 +244,8 @@
 					isBypassVerify = true,
 					heightOccupation = 16
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 3),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 3),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					heightOffset = -8,
-					isBypassVerify = true,
-					heightOccupation = 0
-				},
+				PierAccessTile(3, false),
+				DockTile(3),
 				new BuildingBaseOffset
 				{
 					coord = new FloorIntVector2(3, 3),
@@ -406,7 +265,7 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(2, 4),
+					coord = new FloorIntVector2(DockX, DockLength),
 					requirements = new List<Requirement>
 					{
 						new Requirement
@@ -521,7 +380,7 @@
 						{
 							// Production-incoming storage sits on dock tile (2,1), the same tile
 							// as the main docking offset, and is lowered by a height offset of -3.
-							coord = new FloorIntVector2(2, 1),
+							coord = new FloorIntVector2(DockX, MainDockingY),
 							height = 1,
 							slotOffset = 0f,
 							heightOffset = -3f
@@ -531,11 +390,11 @@
 				new BuildingPierDataInfo
 				{
 					isCustomisable = false,
-					zzz_mainDockingOffset = new FloorIntVector2(2, 1),
+					zzz_mainDockingOffset = new FloorIntVector2(DockX, MainDockingY),
 					zzz_mainDockingRotation = new FloorIntVector2(0, 1),
 					dockingOffsets = new List<FloorIntVector2>
 					{
-						new FloorIntVector2(2, 1)
+						new FloorIntVector2(DockX, MainDockingY)
 					},
 					dockingRotations = new List<FloorIntVector2>
 					{
@@ -549,9 +408,9 @@
 							// the same count as the four dockOffsets from (2,0) to (2,3). The
 							// single entries in dockingOffsets and dockingRotations repeat the
 							// main docking offset (2,1) and rotation (0,1).
-							coord = new FloorIntVector2(2, 0),
+							coord = new FloorIntVector2(DockX, 0),
 							direction = FloorIntVector2.NORTH,
-							length = 4
+							length = DockLength
 						}
 					}
 				},
@@ -565,20 +424,8 @@
 							// (2,i), for i from 0 to 3, so each access tile sits beside its dock
 							// tile. This one dock, with rotation 3, is the only dock and serves
 							// both supported boat types, Clipper and Lugger.
-							pierAccessOffsets = new List<FloorIntVector2>
-							{
-								new FloorIntVector2(1, 0),
-								new FloorIntVector2(1, 1),
-								new FloorIntVector2(1, 2),
-								new FloorIntVector2(1, 3)
-							},
-							dockOffsets = new List<FloorIntVector2>
-							{
-								new FloorIntVector2(2, 0),
-								new FloorIntVector2(2, 1),
-								new FloorIntVector2(2, 2),
-								new FloorIntVector2(2, 3)
-							},
+							pierAccessOffsets = ColumnOffsets(PierAccessX),
+							dockOffsets = ColumnOffsets(DockX),
 							rotation = 3
 						}
 					},
@@ -606,7 +453,7 @@
 					},
 					workLayerOffset = new FloorIntVector2SubLocation
 					{
-						coord = new FloorIntVector2(1, 1),
+						coord = new FloorIntVector2(PierAccessX, MainDockingY),
 						subX = 0.3f,
 						subY = -0f
 					}
@@ -625,4 +472,72 @@
 			}
 		});
 	}
+
+	// A dock column tile has heightOccupation 0 and creates no layer, unlike the pier tiles.
+	private static BuildingBaseOffset DockTile(int y)
+	{
+		return new BuildingBaseOffset
+		{
+			coord = new FloorIntVector2(DockX, y),
+			inaccessibleDirections = new List<FloorIntVector2>(),
+			requirements = RowTerrain(y),
+			heightOffset = -8,
+			isBypassVerify = true,
+			heightOccupation = 0
+		};
+	}
+
+	// A pier access tile beside the dock. The tile in the main docking row, where the boat builder
+	// works, is the only one with customLayerHeights.
+	private static BuildingBaseOffset PierAccessTile(int y, bool isNorthSouthClosed)
+	{
+		List<FloorIntVector2> closedDirections = new List<FloorIntVector2>();
+		if (isNorthSouthClosed)
+		{
+			closedDirections.Add(FloorIntVector2.NORTH);
+			closedDirections.Add(FloorIntVector2.SOUTH);
+		}
+		BuildingBaseOffset tile = new BuildingBaseOffset
+		{
+			coord = new FloorIntVector2(PierAccessX, y),
+			inaccessibleDirections = closedDirections,
+			requirements = RowTerrain(y),
+			heightOffset = -8,
+			isBypassVerify = true,
+			layerTypeToCreate = FloorTileLayer.Type.PIER,
+			heightOccupation = 12
+		};
+		if (y == MainDockingY)
+		{
+			tile.customLayerHeights = new int[] { 0, -8, 0, -8 };
+		}
+		return tile;
+	}
+
+	// Row 0 requires terrain id 0 with amount 1; the other rows require id 2 and leave amount unset.
+	private static List<Requirement> RowTerrain(int y)
+	{
+		Requirement terrain = new Requirement
+		{
+			type = Requirement.Type.Terrain_Type,
+			targetId = 2
+		};
+		if (y == 0)
+		{
+			terrain.targetId = 0;
+			terrain.amount = 1;
+		}
+		return new List<Requirement> { terrain };
+	}
+
+	// Lists the DockLength tiles of column x, starting at y = 0.
+	private static List<FloorIntVector2> ColumnOffsets(int x)
+	{
+		List<FloorIntVector2> offsets = new List<FloorIntVector2>();
+		for (int y = 0; y < DockLength; y++)
+		{
+			offsets.Add(new FloorIntVector2(x, y));
+		}
+		return offsets;
+	}
 }
